In the tiled view of a report book, every report sits in its own form captioned with the report's name. When two open reports share a name, the captions are identical and the user can only tell the tiles apart by their contents. Please make the captions of open tiles distinguishable: the first keeps the plain name, and later ones show a number after it, as in "Sales (2)". This should hold when a report is opened and when it is edited or renamed. Report names themselves must not change, and captions without a clash should look as they do today.

The caption of a tile is set in two spots, and both copy the report name directly. AddReportPanel assigns aReportPanel.ReportModel.Name to containerForm.Text, and EditReportModel assigns aReportModel.Name to form.Text once the IDs match. Neither asks whether another open form already shows the same text. The code identifies a report by ReportModel.ID, so identical names do no harm to the matching in EditReportModel, but the user does not see IDs. The user sees the caption.

This matters most in this particular panel, because tiling exists to put several reports side by side. The report action class reaches the container through FormContainerPanel and calls TileHorizontally on it, which is exactly the arrangement where two equal captions end up next to each other. Nothing in the captioning code prevents equal names, so I treat them as a normal situation and not as an error to reject.

The remedy is to choose the caption with the other open forms in mind. A small private method, GetFormCaption, starts with the plain name and, for as long as another form already shows that text, tries the name followed by a number, beginning at 2. A second method, IsCaptionInUse, goes through mFormContainerPanel.Forms and compares Text. Both assignment spots then call GetFormCaption, so opening and editing follow one rule.

Take two reports, both named "Sales", opened one after the other. Today the two forms read "Sales" and "Sales". With the new rule the first finds no other form with that text and stays "Sales"; for the second, "Sales" is taken, so it becomes "Sales (2)". A third becomes "Sales (3)". A report named "Costs" opened beside them is still captioned "Costs", as it is now.

Editing needs one extra care. When a report is edited, its own form is already open and already carries a caption, so a naive search would find the report clashing with itself: saving a lone "Sales" would turn it into "Sales (2)". That is why the form being captioned is passed along and skipped in the comparison. With "Sales" and "Sales (2)" open, editing the second without renaming it finds "Sales" taken by the other form and "Sales (2)" free, so it keeps its caption. In AddReportPanel the new form is captioned before AddForm is called on the container, and skipping it there is harmless.

I compare complete captions and do not count how many models share a name. Counting looks simpler, but it goes wrong as soon as something is closed or a real name resembles a numbered one. With "Sales" closed and "Sales (2)" still open, a count of one would hand out "Sales (2)" again, whereas the search finds "Sales" free and uses it. Likewise, if a report is really named "Sales (2)" and that text is already on screen, it becomes "Sales (2) (2)": clumsy, but still distinct. The loop always ends, because each round tries a different text and only a finite number of forms are open.

I considered renumbering all tiles whenever one closes, so that a lone survivor would drop its number. I decide against it: captions would change under the user's eyes on forms they have not touched, and it would tie captioning to the moment when the container drops a closed form, which I would have to check first. A number therefore stays until its own report is edited, and then the lowest free caption is taken. So if "Sales" has been closed and the remaining "Sales (2)" is edited, it becomes "Sales". That is a visible effect, and I think it is a sensible one.

Another possibility is to put the report type or the ID in the caption. The type does not separate two reports of the same type, and an ID probably means nothing to a user. Changing the model's name is out of the question, since the name is probably saved with the report and shown elsewhere. Only Form.Text is affected here, and ReportModel.Name is only read.

The comparison is exact, including case, because "sales" and "Sales" can be told apart by eye. The name is passed as an argument to string.Format and is not part of the format string, so braces in a report name cause no trouble. IsCaptionInUse only reads the Forms collection, so it is safe even when its caller is going through that same collection. The comment at the top of the source that describes the panel should mention the numbering too.

A test should open two reports with the same name and expect "Sales" and "Sales (2)", then edit each without renaming and expect both captions unchanged. It should rename a third report to "Sales" and expect "Sales (3)", and check that every ReportModel.Name still holds the plain name. One more case worth pinning is closing the first tile and opening another "Sales", which should take the plain caption.

@@ -4,6 +4,8 @@
  * ReportModel.ID. Closing a form closes its panel, asks the owning report book tab page to remove
  * the report and disposes the form. Selecting a form records its panel as the selected report,
  * gives focus to its pivot table or pivot chart and raises OnSelectedReportChanged.
+ * Forms are captioned with the report name; when another open form already shows that name, a
+ * number is put after it so the captions can be told apart.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,17 @@
 		/// Hosts one contained form per report.
 		/// </summary>
 		protected DxFormContainerPanel mFormContainerPanel;
+
+		/// <summary>
+		/// Caption of a form whose report name is already shown by another form. {0} is the report
+		/// name and {1} the number that tells the forms apart.
+		/// </summary>
+		private const string REPEATED_NAME_FORMAT = "{0} ({1})";
+
+		/// <summary>
+		/// First number tried for a repeated name; the form with the plain name counts as one.
+		/// </summary>
+		private const int FIRST_REPEATED_NAME_NUMBER = 2;
 
 		#region CONSTRUCTORS
 
@@ -78,7 +91,7 @@
 			aReportPanel.Dock = DockStyle.Fill;
 			containerForm.Controls.Add(aReportPanel);
 			containerForm.Tag = aReportPanel;
-			containerForm.Text = aReportPanel.ReportModel.Name;
+			containerForm.Text = GetFormCaption(containerForm, aReportPanel.ReportModel);
 			// Ties the report's lifetime to its form: closing the form removes the report through
 			// form_Closed.
 			containerForm.Closed += new System.EventHandler(form_Closed);
@@ -133,7 +146,8 @@
 				reportPanel = (SgClReportPanel)form.Tag;
 				if (reportPanel.ReportModel.ID == aReportModel.ID)
 				{
-					form.Text = aReportModel.Name;
+					// The name may have changed to one that another form already shows.
+					form.Text = GetFormCaption(form, aReportModel);
 					// Same type: the panel takes the new model in place. Otherwise
 					// CreateReportPanel builds a panel of the new type, which replaces the old one
 					// as child, as Tag and as the ReportPanelHashtable entry for this ID.
@@ -161,6 +175,39 @@
 			get {return this.mFormContainerPanel; }
 		}
 
+		/// <summary>
+		/// Gets the caption for the form of a report: the report name, or the name followed by the
+		/// lowest free number when another form already shows it.
+		/// </summary>
+		/// <since>2.0</since>
+		private string GetFormCaption(DxForm aForm, SgReportModel aReportModel)
+		{
+			string caption = aReportModel.Name;
+			int number = FIRST_REPEATED_NAME_NUMBER;
+			// Whole captions are compared, so a report really named like a numbered caption is
+			// told apart too.
+			while(IsCaptionInUse(aForm, caption))
+			{
+				caption = string.Format(REPEATED_NAME_FORMAT, aReportModel.Name, number);
+				number++;
+			}
+			return caption;
+		}
+
+		/// <summary>Tells whether a form other than the given one shows the caption</summary>
+		/// <since>2.0</since>
+		private bool IsCaptionInUse(DxForm aForm, string aCaption)
+		{
+			foreach(DxForm form in mFormContainerPanel.Forms)
+			{
+				// The form being captioned is skipped, so editing a report does not make it clash
+				// with itself.
+				if (form != aForm && form.Text == aCaption)
+					return true;
+			}
+			return false;
+		}
+
 		#region METHODS
 
 		/// <since>2.0</since>
